Asking property metadata for an aggregate that its type does not support has no defined failure: the contract never says what happens, so the mistake can go unnoticed or surface far away. Callers need a way to get the aggregate that fails at once, naming the operation and the property definition.

GetAggregateOperationResult takes the operation as a plain int, and its description says only that this is the operation performing the calculation. Nothing there tells a caller what an unsupported number leads to. I know that PropertyDefinitionMetadata declares both this method and IsAggregateOperation as virtual, so each property type can answer in its own way. An unsupported operation probably ends as an empty result in one place and an unrelated exception in another, though that still has to be checked per type.

I don't want to impose a new exception on GetAggregateOperationResult itself. Writing one into its description would promise something the implementations may not do, and a new interface member would force every implementer to change. An extension method over the interface avoids both: it asks IsAggregateOperation first, throws if the answer is false, and otherwise delegates with the same arguments. The existing method keeps its signature, and its operation parameter gets a pointer to the checked route for callers who have not verified the operation themselves.

ArgumentOutOfRangeException fits because the bad input is the operation number, and the exception can carry that value. Take operation 7 on a definition named "Масса" whose IsAggregateOperation(7) returns false. Today GetAggregateOperationResult(7, values) goes straight to the implementation, and whatever that does is the outcome. Through the checked call, the exception has ParamName "operation", ActualValue 7 and a message that names operation 7, "Масса" and its PropertyDefinitionType. If IsAggregateOperation(7) returns true, the caller gets exactly what GetAggregateOperationResult(7, values) returns.

The check relies on IsAggregateOperation understanding the same numbers as the calculation, which the pairing of the two methods suggests but which deserves confirmation for each type. allValues is passed on without being enumerated, so a lazy sequence is not consumed early, and a null result from a supported operation is returned as it is. A test should use a stub whose IsAggregateOperation returns false, and pin the exception's parameter name, value and message parts as well as the fact that the calculation is never called. A second stub that returns true should show the arguments and the result passing through unchanged.

@@ -53,7 +53,8 @@
         /// <summary>
         /// Получение результата агрегатной операции
         /// </summary>
-        /// <param name="operation">Операция, выполняющая вычисление агрегатной операции</param>
+        /// <param name="operation">Операция, выполняющая вычисление агрегатной операции. Если ее существование не проверено заранее,
+        /// следует вызывать <see cref="AggregateOperationMetadataExtensions.GetCheckedAggregateOperationResult"/></param>
         /// <param name="allValues">Набор общих значений свойств</param>
         IPropertyValueCommon GetAggregateOperationResult(int operation, IEnumerable<IPropertyValueCommon> allValues);
         /// <summary>
@@ -61,4 +62,23 @@
         /// </summary>
         PropertyDefinitionMixedComparisonMeta PropertyDefinitionMixedComparisonMeta { get; }
     }
+
+    /// <summary>
+    /// Вычисление агрегатных операций с проверкой их существования
+    /// </summary>
+    public static class AggregateOperationMetadataExtensions
+    {
+        /// <summary>
+        /// Получение результата агрегатной операции с предварительной проверкой ее существования
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Операция не поддерживается определением свойства</exception>
+        public static IPropertyValueCommon GetCheckedAggregateOperationResult(this IPropertyDefinitionMetadata metadata, int operation, IEnumerable<IPropertyValueCommon> allValues)
+        {
+            if (!metadata.IsAggregateOperation(operation))
+                throw new ArgumentOutOfRangeException(nameof(operation), operation,
+                    $"Агрегатная операция {operation} не поддерживается определением свойства \"{metadata.Name}\" ({metadata.PropertyDefinitionType})");
+
+            return metadata.GetAggregateOperationResult(operation, allValues);
+        }
+    }
 }
